When a generic inquiry that a commission rule targets is saved without the tables commission calculation needs, the designer shows one fixed message. It lists every required table, whatever the design actually contains. On a design with several tables, the user has to compare the design against that list by hand to find which table is missing.

The save error should still block the save in the same cases and keep its current wording. It should also name exactly the required tables, or the ARTran/SOLine alternative, that the design still lacks.

Today the RowPersisting handler on GIDesign first looks for commission rules whose targetGi equals the design being saved. If none exist it returns. If the operation is a delete it throws. Otherwise it reads the design's tables through this.Base.Tables.Select().FirstTableItems and runs one combined boolean test. The design must contain TALMETIASalesPersonCommissionPlan and TALMETIACommissionSplit, and it must contain either ARTran or SOLine. When that test fails, it raises a single hard-coded error on GIDesign.name that lists all of the requirements.

The weakness is that the combined condition throws away which part failed. The message is the same whether one table is missing or all three requirements are unmet. The text also spells the salesperson plan table as "TALMETIASalespersonCommissionplan", which does not match the DAC name the user sees when adding tables. So the user is left to audit the table list against the message.

What I want is to evaluate each requirement separately, collect the ones that fail, and put them in the message. The blocking behaviour must not change. The error is raised in exactly the cases where it is raised now, at the same level, on the same field. Only the text grows a tail naming what is missing.

I split the check into a protected virtual helper, GetMissingCommissionTables, on the extension. It returns a List<string> of short names for the unmet requirements. It checks the salesperson commission plan table, then the commission split table, then the ARTran/SOLine pair, which is reported as one entry because either table satisfies it. The matching rule does not change: a table item's Name is still compared with the DAC's FullName. For the report I use the type's short Name, which is what a user recognises. Making the helper virtual lets a further extension add requirements without copying the handler. That fits how this class already exposes its action and handler as protected virtual.

The wording moves into a private constant, MissingCommissionTablesMessage. Its text is the existing message unchanged, followed by ". Missing: {0}". The handler fills the placeholder with string.Join(", ", missingTables). I keep the existing sentence on purpose. Anyone who recognises the current error still sees it, and the new part only adds detail. The only brace in the string is the {0} placeholder, so string.Format is safe. The call still goes through the same RaiseException<GIDesign.name> extension with PXErrorLevel.Error. It is only given a formatted string in place of a literal.

I considered keeping the inline condition and building the list next to it. That would mean each requirement is written twice, once in the condition and once for the report, and the two copies could drift apart. Deriving the error from the list alone means the condition is simply "the list is not empty". The check and the message then cannot disagree.

I also considered a RowSelected warning so the user learns about missing tables before saving. I am leaving it out. A warning set on GIDesign.name from RowSelected would overwrite or clear the error that RowPersisting raises on the same field on the next round trip. It would also run table and rule selects on every refresh. The save-time message is where the gap is, so the change stays there.

Take a design targeted by a rule that contains TALMETIACommissionSplit and SOLine but not the salesperson plan table. Under the present lines the user gets "GI's used in a commission rule must have TALMETIASalespersonCommissionplan, TALMETIACommissionSplit AND (ARTran or SOLine) tables". Under the new lines the same error is raised with ". Missing: TALMETIASalesPersonCommissionPlan" appended. Now take a design with only TALMETIASalesPersonCommissionPlan. Today it gets the identical generic text. Afterwards it ends with "Missing: TALMETIACommissionSplit, (ARTran or SOLine)". A design that has both commission tables and ARTran but not SOLine yields an empty list and no error, as it does today, because the pair is checked with && just like the current condition.

Several edge cases stay as they are. Designs no rule references still return before the helper is called, so they pay no extra cost. Deletes still throw before any table check. The helper calls ToList on FirstTableItems, so the table items are enumerated once rather than up to four times as in the current condition. The result is the same because nothing changes the collection during the check. List<string> needs System.Collections.Generic, so I add that using. System.Linq is already imported for Any.

Some comments have to follow the code. The comment about matching by full type name moves into the helper and now also says that the short name is reported. The file header currently ends by listing what the design must include. I extend it to say that the save error names whatever the design still lacks, so the description stays accurate.

A test should save a rule-targeted design with several combinations of tables. With all requirements met, no error should be raised. With each single requirement removed, the message should end with exactly that one entry. With everything removed, it should list all three entries in the fixed order: plan, split, then the ARTran/SOLine pair. The test should also confirm that a design holding only SOLine, rather than ARTran, satisfies the pair, and that a delete of a referenced design still throws the unchanged delete message.

@@ -3,9 +3,11 @@
  * The TALMETIACommissionRules view lists the rules, joined to their plans, whose target is the
  * current design. A hidden action opens the selected rule's plan in the commission plan screen. On
  * save, a design referenced by any rule cannot be deleted, and it must include the salesperson
- * commission plan and commission split tables plus ARTran or SOLine.
+ * commission plan and commission split tables plus ARTran or SOLine; the save error names
+ * whichever of those tables the design still lacks.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using AdvancedCommission.AR.DAC;
 using AdvancedCommission.CW.DAC;
@@ -26,6 +28,11 @@
 		{
 			return true;
 		}
+		#region Messages
+
+		private const string MissingCommissionTablesMessage = "GI's used in a commission rule must have TALMETIASalespersonCommissionplan, TALMETIACommissionSplit AND (ARTran or SOLine) tables. Missing: {0}";
+
+		#endregion
 		#region Selects
 
 		public PXSelectJoin<TALMETIACommissionRule,
@@ -60,6 +67,39 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Returns the names of the required commission tables that the current design does not include.
+		/// An empty list means the design satisfies every requirement.
+		/// </summary>
+		protected virtual List<string> GetMissingCommissionTables()
+		{
+			// Each required table is matched by comparing a table item's Name with the DAC's full
+			// type name; the DAC's short type name is what gets reported.
+			var tables = this.Base.Tables.Select().FirstTableItems.ToList();
+			var missing = new List<string>();
+			if (!tables.Any(x => x.Name == typeof(TALMETIASalesPersonCommissionPlan).FullName))
+			{
+				missing.Add(typeof(TALMETIASalesPersonCommissionPlan).Name);
+			}
+
+			if (!tables.Any(x => x.Name == typeof(TALMETIACommissionSplit).FullName))
+			{
+				missing.Add(typeof(TALMETIACommissionSplit).Name);
+			}
+
+			// Either ARTran or SOLine satisfies this requirement, so they are reported together.
+			if (!tables.Any(x => x.Name == typeof(ARTran).FullName) &&
+				!tables.Any(x => x.Name == typeof(SOLine).FullName))
+			{
+				missing.Add("(" + typeof(ARTran).Name + " or " + typeof(SOLine).Name + ")");
+			}
+
+			return missing;
+		}
+
+		#endregion
 		#region Events
 
 		protected virtual void _(Events.RowPersisting<GIDesign> args)
@@ -80,15 +120,11 @@
 			}
 
 
-			// Each required table is matched by comparing a table item's Name with the DAC's full
-			// type name.
-			var tables = this.Base.Tables.Select().FirstTableItems;
-			if (!tables.Any(x => x.Name == typeof(TALMETIASalesPersonCommissionPlan).FullName) ||
-			   !tables.Any(x => x.Name == typeof(TALMETIACommissionSplit).FullName) ||
-				(!tables.Any(x => x.Name == typeof(ARTran).FullName) &&
-				!tables.Any(x => x.Name == typeof(SOLine).FullName)))
+			// The error lists only the requirements this design fails to meet.
+			var missingTables = this.GetMissingCommissionTables();
+			if (missingTables.Count > 0)
 			{
-				args.Cache.RaiseException<GIDesign.name>(args.Row, "GI's used in a commission rule must have TALMETIASalespersonCommissionplan, TALMETIACommissionSplit AND (ARTran or SOLine) tables", PXErrorLevel.Error);
+				args.Cache.RaiseException<GIDesign.name>(args.Row, string.Format(MissingCommissionTablesMessage, string.Join(", ", missingTables)), PXErrorLevel.Error);
 			}
 		}
 
